Restoring a snapshot only writes properties onto the PlayerData and SceneData singletons themselves. Any nested object, list or dictionary held by those singletons is replaced by the freshly deserialized instance. Code that kept a reference to the old nested instance keeps reading the state from during the fight. That contradicts what this class promises: that anyone holding the live instances sees the restored values.

Restoring should write nested serialized objects, lists and dictionaries back into the instances the game already holds, whenever that is safe. Otherwise it should fall back to assigning as today. The returned field count and the log line should not change.

Today `Restore` deserializes the stored JSON into a fresh `SaveGameData` and hands `loaded.playerData` and `loaded.sceneData` to `Copy`. `Copy` resolves the object contract of the source type through the game serializer's contract resolver. For every property that is not ignored, is readable and writable, and has a value provider, it reads the value from the fresh object and sets it on the live one, counting one per property.

For primitives and strings this is exactly right. For a property whose value is itself a reference type, such as a serializable class, a `List<T>` or a `Dictionary<K,V>`, the call sets the live property to the object the deserializer just built. The singleton is kept, but everything beneath it is swapped.

The file's header says the point of writing into the existing singletons is that anything else holding those instances sees the restored values. That guarantee stops one level down. Take a component that cached the list held by some PlayerData property, call it L, and mutated it during the staged fight. After `Restore`, PlayerData points at a new list L′ with the snapshot's contents, but the component still reads L with the fight's changes. The same applies to nested data objects whose references were handed out earlier.

Because each `Restore` deserializes afresh, repeated restores keep creating new nested instances. The drift between "what PlayerData holds" and "what other code holds" never closes.

The fix follows from the reason the class copies properties instead of swapping singletons: apply the same rule recursively. When the live value already exists and can receive the snapshot's data in place, write into it. Otherwise assign as before. The resolver already describes each value type. A `JsonObjectContract` means the save format sees the type as a set of properties, so `Copy` can recurse into the existing instance. A `JsonDictionaryContract` or `JsonArrayContract` means a collection. If the live value is a non-generic `IDictionary` or `IList` that is neither read-only nor fixed-size, it can be cleared and refilled with the snapshot's entries. `Dictionary<K,V>` and `List<T>` both implement those interfaces.

Arrays are fixed-size and must keep being assigned. So must types like `HashSet<T>`, which implements neither interface. Items inside a refilled collection are taken by reference from the fresh graph, which matches how the current code already treats the whole collection.

A few cases must not be merged. Value types cannot be written in place through a boxed copy, so structs keep going through `SetValue`. When the live and snapshot values differ in runtime type, merging would write the wrong property set, so those are assigned. When either side is null there is nothing to merge into, so the current assignment stays.

A custom converter changes what the save format actually stores, either on the property (`property.Converter`) or on the value's contract (`contract.Converter`). The resolver's property list for the value type then no longer describes the JSON, so those values are also assigned whole. Strings resolve to a primitive contract and fall through to assignment.

One subtle case is when the fresh value and the live value are the same reference. Clearing the list and then enumerating it would wipe it. That cannot happen with a freshly deserialized graph, but the guard costs nothing and keeps the helper correct on its own terms.

Cycles are not a concern for the recursion. It only descends where the freshly deserialized source has a nested object. That source graph is a tree built from JSON, so the depth is bounded by the snapshot itself.

I also consider making the count include nested fields, but the count is observable. `PantheonFight` stores it in `LastRestoredFields`, and the unit test only checks it is positive. Keeping the count at one per top-level property written keeps `Restore`'s value and its log line as they are. So the recursive call's return value is discarded, and the caller increments once whether it assigned or merged.

The existing error path is also unchanged. A top-level type without an object contract still throws the same `InvalidOperationException` text. The new merge helper checks the contract kind before recursing, so it never reaches that throw for nested values.

The header comment and the class summary both describe the copy as reaching only the singletons. I update both to say nested objects, lists and dictionaries are written into the live instances where possible. I also give `Copy` a short comment noting that the count covers only the object's own properties. The merge helper needs `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` becomes an import. I write `System.Type` qualified, the way the file already writes `System.InvalidOperationException`.

Walking through the example again with the new logic: PlayerData's list property holds L, a component also holds L, and the fight appends two entries. `Restore` deserializes L′ with the snapshot's entries. `Merge` sees two distinct `List<T>` instances of the same type with an array contract and no converter. It clears L and adds L′'s items, and the property is never reassigned. PlayerData and the component both read the snapshot's entries through L, and the count still rises by one for that property.

If the same property held an array instead, `IsFixedSize` is true, `Merge` returns false, and the old assignment runs. That gives the same result as today.

A test should pin down three things. First, a reference to a nested list or data object taken before `Restore` reflects the snapshot afterwards. Second, `snapshot.Restore()` returns the same count as before the change for an unchanged game state. Third, the JSON diff between `snap.Json` and `GameSnapshot.Current()` stays empty after restoring, which the fight scenario already checks.

@@ -2,9 +2,12 @@
  * Captures the game's whole PlayerData and SceneData as JSON through the game's own save
  * serializer, and later writes that state back property by property. Take fixes the JSON once.
  * Restore can run any number of times, deserializing afresh on each call, and pushes every
- * readable, writable serialized property into the existing singletons rather than swapping them,
- * so anything else holding those instances sees the restored values.
+ * readable, writable serialized property into the existing singletons rather than swapping them.
+ * Nested objects, lists and dictionaries are written into the instances the game already holds
+ * whenever that is safe, and assigned only otherwise, so anything else holding those instances
+ * sees the restored values.
  */
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
     /// A reversible picture of what the game is, taken before the mod stages a
     /// fight and put back when it ends. SerializeSaveData captures the whole
     /// state; restoring copies each serialized property of the read-back data
-    /// into the live instances.
+    /// into the live instances, descending into nested objects, lists and
+    /// dictionaries the live instances already hold.
     internal sealed class GameSnapshot
     {
         /// <summary>
@@ -58,6 +62,8 @@
             return count;
         }
 
+        /// Counts only the properties of this object that were written, not the
+        /// nested ones merged in place beneath them.
         private static int Copy(IContractResolver resolver, object from, object to)
         {
             if (!(resolver.ResolveContract(from.GetType()) is JsonObjectContract contract))
@@ -75,10 +81,64 @@
                 {
                     continue;
                 }
-                property.ValueProvider.SetValue(to, property.ValueProvider.GetValue(from));
+                object value = property.ValueProvider.GetValue(from);
+                object existing = property.ValueProvider.GetValue(to);
+                // A custom converter means the resolver's view of the value type no longer
+                // describes what is saved, so such values are assigned whole.
+                if (property.Converter != null || !Merge(resolver, value, existing))
+                {
+                    property.ValueProvider.SetValue(to, value);
+                }
                 count++;
             }
             return count;
+        }
+
+        /// Writes value into existing in place when both are distinct instances of the same
+        /// reference type that the save format sees as an object, a list or a dictionary.
+        /// Returns false when the caller must assign value instead.
+        private static bool Merge(IContractResolver resolver, object value, object existing)
+        {
+            if (value == null || existing == null || ReferenceEquals(value, existing))
+            {
+                return false;
+            }
+            System.Type type = value.GetType();
+            if (type.IsValueType || type != existing.GetType())
+            {
+                return false;
+            }
+            JsonContract contract = resolver.ResolveContract(type);
+            if (contract.Converter != null)
+            {
+                return false;
+            }
+            if (contract is JsonObjectContract)
+            {
+                Copy(resolver, value, existing);
+                return true;
+            }
+            if (contract is JsonDictionaryContract && existing is IDictionary dictionary
+                && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    dictionary[entry.Key] = entry.Value;
+                }
+                return true;
+            }
+            if (contract is JsonArrayContract && existing is IList list
+                && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in (IList)value)
+                {
+                    list.Add(item);
+                }
+                return true;
+            }
+            return false;
         }
 
         private static JsonSerializer Serializer()
